The behavior form for a docking tab offers one link that resets everything. It never shows which of its settings actually differ from their defaults, so someone at design time has to remember every default or reset all of them to find out. Make each setting that differs from its default stand out by showing its caption in bold, and return the caption to the normal font once the setting is back at its default. For the selected tab index, the caption beside the box should carry the mark. What the form reports about resettable settings must stay the same.

RefreshControlsState already asks the right question for every setting on the form. It calls CanResetValue fifteen times, thirteen times with just a property name and twice through _dtDesigner, and it folds all the answers into bRet. The single bool that comes out says that something differs from its default, but the information about which setting differs is thrown away at each |=. That is the whole gap: the answer per property exists for a moment and never reaches the user.

The cheapest place to add the feature is therefore exactly where those answers are produced. I want each line to pass its CanResetValue result, together with the control that represents the property, through a small helper. The helper sets the look of the control and hands the same bool back. The method then still builds bRet from the same fifteen values in the same order, so whatever reads its return value gets the same result as now.

Bold is the natural mark because the standard property grid uses it for values that differ from their defaults, and people working at design time already know that convention. I considered a different text colour, but the grey of a disabled control and high-contrast themes both compete with colour. Appending an asterisk to the caption would alter text that may be localized. A font change leaves Text alone and can be undone completely.

An alternative is to update the marks in each change handler. That would repeat the same call in fifteen places, and it would still miss the reset of all properties and the moment when the form first appears. RefreshControlsState is probably called by the base form in all of those situations, because its doc comment says that the base form can use the result to enable the reset link. The link needs fresh information at the same moments as the marks do, so tying the two together keeps them consistent. When the base form makes that call is still worth checking.

The helper, MarkModified, takes a Control and a bool. When the bool is true it assigns the bold font, and when it is false it calls ResetFont, so the control goes back to inheriting its font from its parent. I prefer ResetFont to assigning a saved regular font, because an inherited font keeps following the form, whereas an assigned copy would be frozen. This relies on the captions having no font of their own, which is probably the case and easy to confirm.

Take a docking tab on which only HotTrack differs from its default. Under the present lines CanResetValue("HotTrack") gives true, the other fourteen calls give false, bRet ends as true, and no control looks any different. Under the new lines bRet still ends as true, but chkHotTrack is now bold while the other thirteen checkboxes and label1 keep the inherited font. If HotTrack then returns to its default and the method runs again, it returns false and chkHotTrack loses its bold font.

The selected index is the one setting without a checkbox. If only SelectedIndex differs, CanResetValue(_dtDesigner, "SelectedIndex") is true and the method returns true today with nothing to point at. I mark label1 in that case and not nudSelectedIndex. The label plays the part of the caption there, and a numeric box derives its height from its font, so a bold number might shift the box slightly. A bold label beside an unchanged box also reads the same way as a bold checkbox caption.

The |= operator matters more than before. It evaluates its right-hand side even when bRet is already true, so every control gets its mark refreshed on every pass. If someone later rewrote the chain with ||, the first difference would stop the evaluation and the later captions would keep stale fonts. The existing comment already explains the lack of short-circuiting, so I extend it to say why the marks depend on it.

The fonts need an owner. The designer creates a new DockingTabBehaviorForm for the docking tab each time it shows the drop-down, so a font created per control and per refresh would pile up GDI handles quickly. I keep a single bold font in a field, _modifiedFont, create it from the form's own font the first time a caption needs it, and share it among all marked controls. A form whose settings are all at their defaults never creates it.

Dispose has to release that font, and the order is important. Marked controls still refer to the font while they exist, so I release it after base.Dispose(disposing) has run, and only when disposing is true. Setting the field to null afterwards makes a second call to Dispose harmless. The comment already in Dispose, about the components container and the base call, remains true.

There are a few edge cases to keep in mind. When _element is null the method returns false without asking CanResetValue anything, and I leave the marks alone there as well, because there is nothing to compare. Bold captions are somewhat wider than regular ones, so the longest caption should be looked at once in each localized language. The method now touches controls, so it must not run before they are created. The base form probably calls it only after construction, but that has to be confirmed.

A test should pin down two things. The first is the return value: false when all fifteen properties are at their defaults, and true when any single one differs. The second is the mark: for each property in turn, changing only that property makes exactly its own control bold, with label1 standing for SelectedIndex, and resetting it clears the bold style. A case in which two properties differ, for example AcceptsCtrlTab and SelectedTabBold, is also useful. They are the first and the last in the chain, so it proves that evaluation does not stop at the first difference.

@@ -4,7 +4,8 @@
  * each control's change handler writes its new value back through SetValue. AutoHiding and
  * SelectedIndex are read, written and reset against the designer host stored by InitFloatieForm,
  * not the element, and their writes are wrapped in component-change notifications.
- * RefreshControlsState reports whether any shown property differs from its default, and
+ * RefreshControlsState reports whether any shown property differs from its default and shows the
+ * captions of the properties that do in bold, and
  * ResetValuesToDefault restores every shown property inside one changing/changed pair.
  */
 using System;
@@ -29,6 +30,12 @@
 		/// </summary>
 		private C1.Win.CalviNix.Design.C1DockingTabDesigner _dtDesigner;
 
+		/// <summary>
+		/// Bold font shared by the captions of all properties that differ from their defaults;
+		/// stays null until MarkModified first needs it.
+		/// </summary>
+		private Font _modifiedFont;
+
 		#endregion
 		#region Invisible Code.
 
@@ -92,6 +99,14 @@
 			}
 
 			base.Dispose(disposing);
+
+			// The marked controls use this font, so it is released only after the base Dispose
+			// has disposed them.
+			if (disposing && _modifiedFont != null)
+			{
+				_modifiedFont.Dispose();
+				_modifiedFont = null;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -497,7 +512,8 @@
 
 		/// <summary>
 		/// Returns true when at least one shown property can be reset, which the base form can use
-		/// to enable the reset link.
+		/// to enable the reset link. Also shows the caption of each such property in bold, and
+		/// returns the other captions to the inherited font.
 		/// </summary>
 		protected override bool RefreshControlsState()
 		{
@@ -505,26 +521,51 @@
 			
             if (_element != null)
 			{
-                // The |= operator evaluates every call rather than stopping early; for example, if
-                // only HotTrack differs from its default, that call alone turns bRet true.
-                bRet |= CanResetValue("AcceptsCtrlTab");
-                bRet |= CanResetValue("Animate");
-				bRet |= CanResetValue(_dtDesigner, "AutoHiding");
-                bRet |= CanResetValue("CanAutoHide");
-                bRet |= CanResetValue("CanCloseTabs");
-                bRet |= CanResetValue("CanMoveTabs");
-                bRet |= CanResetValue("HotTrack");
-                bRet |= CanResetValue("ShowCaption");
-                bRet |= CanResetValue("ShowSingleTab" );
-                bRet |= CanResetValue("ShowToolTips");
-                bRet |= CanResetValue("ShowTabList");
-                bRet |= CanResetValue("TabsCanFocus");
-				bRet |= CanResetValue("KeepClosedPages");
-				bRet |= CanResetValue(_dtDesigner, "SelectedIndex");
-				bRet |= CanResetValue("SelectedTabBold");
+                // The |= operator evaluates every call rather than stopping early, so every caption
+                // is brought up to date even after bRet has turned true; for example, if only
+                // HotTrack differs from its default, that call alone turns bRet true and only
+                // chkHotTrack becomes bold.
+                bRet |= MarkModified(chkAcceptsCtrlTab, CanResetValue("AcceptsCtrlTab"));
+                bRet |= MarkModified(chkAnimate, CanResetValue("Animate"));
+                bRet |= MarkModified(chkAutoHiding, CanResetValue(_dtDesigner, "AutoHiding"));
+                bRet |= MarkModified(chkCanAutoHide, CanResetValue("CanAutoHide"));
+                bRet |= MarkModified(chkCanCloseTabs, CanResetValue("CanCloseTabs"));
+                bRet |= MarkModified(chkCanMoveTabs, CanResetValue("CanMoveTabs"));
+                bRet |= MarkModified(chkHotTrack, CanResetValue("HotTrack"));
+                bRet |= MarkModified(chkShowCaption, CanResetValue("ShowCaption"));
+                bRet |= MarkModified(chkShowSingleTab, CanResetValue("ShowSingleTab"));
+                bRet |= MarkModified(chkShowTooltips, CanResetValue("ShowToolTips"));
+                bRet |= MarkModified(chkShowTabList, CanResetValue("ShowTabList"));
+                bRet |= MarkModified(chkTabsCanFocus, CanResetValue("TabsCanFocus"));
+                bRet |= MarkModified(chkKeepClosedPages, CanResetValue("KeepClosedPages"));
+                // The numeric box has no caption of its own, so its label carries the mark.
+                bRet |= MarkModified(label1, CanResetValue(_dtDesigner, "SelectedIndex"));
+                bRet |= MarkModified(chkSelectedTabBold, CanResetValue("SelectedTabBold"));
 			}
 
             return bRet;
+		}
+
+		/// <summary>
+		/// Shows the control's caption in bold when its property differs from the default, and in
+		/// the inherited font otherwise. Returns the modified argument unchanged.
+		/// </summary>
+		private bool MarkModified(Control control, bool modified)
+		{
+			if (modified)
+			{
+				if (_modifiedFont == null)
+				{
+					_modifiedFont = new Font(this.Font, this.Font.Style | FontStyle.Bold);
+				}
+				control.Font = _modifiedFont;
+			}
+			else
+			{
+				control.ResetFont();
+			}
+
+			return modified;
 		}
 
 		/// <summary>
